Several checks in the suite tests fail without saying what failed. When a module's component is missing, the failure only reports a null. When a suite patch survives destruction of the manager, it reports the owner id found somewhere in a flattened list. When a Configgable field differs from its registry element, it stops at the first mismatch without naming the field. The settings scan would also pass if it found no marked fields at all. Each failure should name the module, patched method or setting at fault, and the scan should refuse to pass when it has looked at nothing.

Each test in this file asserts something about a group of items, but the way it is written throws away which item broke. In the loading test, `foreach (Type module in modules) Assert.NotNull(Manager.GetComponent(module));` runs a bare null check per type. If one component is missing, the loop ends on a plain NotNull failure that carries no hint of the type. The reader then has to rerun or debug to learn which of the five modules did not attach.

The destroy test has the same problem in another form. `Assert.DoesNotContain(SuiteId, Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners))` flattens every owner of every patched method into one sequence before checking. A leftover suite patch therefore shows up only as "the sequence contained com.caltario.modsuite". That is exactly the one fact the reader already knew, and the method that still carries the patch has been thrown away in the SelectMany.

The settings test is the most awkward. A doubly nested foreach walks every static field in the assembly, fetches the Configgable attribute, and asserts inside an `if (attr != null)`. The first mismatch stops the loop and reports two objects that are not the same, without naming the field or the remaining mismatches. The loop also has a quiet gap. If the attribute lookup matched nothing, for instance because settings moved to instance fields or the attribute type changed, the loop body would never run and the test would pass having checked nothing.

The idiom xUnit offers for this is Assert.All. It runs the inner assertion for every item, collects all failures, and reports each failing item with its index and its value. I want that in all three places. Because Assert.All prints the item, the item has to be something readable. A Type already prints its full name, so the module check can pass the `modules` array straight in.

Patched methods and setting fields print poorly on their own. A MethodBase prints like "Void Respawn()" and a FieldInfo like "Single size", both without their declaring type. So I need one small static helper that turns a MemberInfo into "DeclaringType.Name". I use `?.` on DeclaringType because a global method has none. Both the destroy test and the settings test use it.

For the destroy test, I project each patched method into a named tuple of its description and its owners. Assert.All then checks `Assert.DoesNotContain(SuiteId, patched.Owners)` per method. The condition is identical to today's: no patched method may list the suite id among its owners. An empty set of patched methods passes both before and after, since DoesNotContain on an empty sequence and Assert.All on an empty collection both succeed. The scoped check on Punch.Parry with `new[] { "tests.other" }` and the finally block stay as they are.

For the settings test, I replace the nested loops with one query. It selects static fields across the assembly's types, pairs each with its description and attribute, keeps those whose attribute is not null, and materialises the result as a tuple array. The file writes explicit types everywhere, so I give the array an explicit tuple type rather than `var`. That also avoids needing a generic-collections import. `Assert.NotEmpty` on that array closes the vacuous-pass gap. The sections check and the later Set call on "Crosshair - Appearance" show that crosshair settings exist, so there is probably at least one marked static field and the new check should hold. Assert.All then asserts `Assert.Same(s.Field.GetValue(null), Config[s.Attr.Path, s.Attr.DisplayName])` for every entry. The registry lookup is still by Path and DisplayName, and identity is still required, so the existing comment stays true. I rewrap it and add that every failing field is named.

One behavioural difference is intended. The old loop stopped at the first failing field, while Assert.All evaluates all of them and reports every failure together. If the registry indexer throws for an unknown key, Assert.All records that exception against the item instead of aborting. The test still fails, but now with the field named. Nothing passes that failed before: each item meets the same condition, and NotEmpty only adds a requirement.

As an example, suppose CrosshairRadar.Plugin failed to attach. Today the first four iterations pass, the fifth throws a NotNull failure, and the message names no type. With Assert.All the failure lists item index 4 with its value CrosshairRadar.Plugin. Now suppose the Respawn postfix survived destruction. Today the report says only that the flattened owners contained the suite id. Afterwards it names the item "NewMovement.Respawn" along with its owners.

The file's opening comment lists what the suite guarantees. The settings guarantee now also requires at least one marked field, and failures now name their item, so I extend that sentence to say both. The tests that matter here are these three themselves. Each must keep its old pass condition, the settings test must fail when no Configgable static field is found, and each failure message must carry the module type, method or field name.

@@ -3,8 +3,9 @@
  * modules and attach each module's component plus the plugin's own to the manager object. The
  * suite's Harmony patches must leave a patched game method running once per call, and destroying
  * the manager must strip only patches owned by the suite id. Every static field marked Configgable
- * must be the very element the registry returns, and a changed value must show on screen after the
- * next frame.
+ * must be the very element the registry returns, there must be at least one such field, and a
+ * changed value must show on screen after the next frame. Checks that run over many items name
+ * the item that fails.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
         {
             Assert.Contains("[Info   :   TelleZa] TelleZa loaded all 5 modules successfully!", UnityEngine.Debug.History);
             Type[] modules = { typeof(UKammomod.Plugin), typeof(VariantSwap.VariantSwap), typeof(DualWieldPicker.Plugin), typeof(CustomCrosshair.Plugin), typeof(CrosshairRadar.Plugin) };
-            foreach (Type module in modules) Assert.NotNull(Manager.GetComponent(module));
+            // Assert.All names the module whose component is missing instead of stopping at the
+            // first null with no hint of which type it was.
+            Assert.All(modules, module => Assert.NotNull(Manager.GetComponent(module)));
             Assert.NotNull(Manager.GetComponent(typeof(TelleZaPlugin)));
 
             Patches respawn = Harmony.GetPatchInfo(AccessTools.Method(typeof(NewMovement), "Respawn"));
@@ -50,7 +53,10 @@
                 // The destroy takes effect only when a frame runs, so the patch checks come after
                 // Engine.Frame.
                 Engine.Frame();
-                Assert.DoesNotContain(SuiteId, Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+                // Checked per method, so a leftover suite patch is reported with the method that
+                // still carries it rather than as one flattened list of owners.
+                Assert.All(Harmony.GetAllPatchedMethods().Select(m => (Method: Describe(m), Owners: Harmony.GetPatchInfo(m).Owners)),
+                    patched => Assert.DoesNotContain(SuiteId, patched.Owners));
                 Assert.Equal(new[] { "tests.other" }, Harmony.GetPatchInfo(parry).Owners);
             }
             finally
@@ -61,19 +67,23 @@
 
         static void OtherPostfix() { }
 
+        // Names a patched method or a setting field by its declaring type, so an Assert.All
+        // failure points at the member itself.
+        static string Describe(MemberInfo member) => $"{member.DeclaringType?.Name}.{member.Name}";
+
         [Fact]
         public void J18_EverySettingStandsInTheRegistryAndASetValueIsReadNextFrame()
         {
-            foreach (Type type in typeof(TelleZaPlugin).Assembly.GetTypes())
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    ConfiggableAttribute attr = field.GetCustomAttribute<ConfiggableAttribute>();
-                    // Assert.Same demands the identical element object, looked up by the
-                    // attribute's Path and DisplayName, not an equal copy.
-                    if (attr != null) Assert.Same(field.GetValue(null), Config[attr.Path, attr.DisplayName]);
-                }
-            }
+            (string Setting, FieldInfo Field, ConfiggableAttribute Attr)[] settings = typeof(TelleZaPlugin).Assembly.GetTypes()
+                .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Select(field => (Setting: Describe(field), Field: field, Attr: field.GetCustomAttribute<ConfiggableAttribute>()))
+                .Where(s => s.Attr != null)
+                .ToArray();
+            // With no marked field the check below would pass without looking at anything.
+            Assert.NotEmpty(settings);
+            // Assert.Same demands the identical element object, looked up by the attribute's Path
+            // and DisplayName, not an equal copy; Assert.All names every field that fails.
+            Assert.All(settings, s => Assert.Same(s.Field.GetValue(null), Config[s.Attr.Path, s.Attr.DisplayName]));
             // Sections read like "Crosshair - Appearance"; Split(' ')[0] keeps the first word, so
             // exactly these five sorted names mean no setting lies outside the five modules.
             Assert.Equal(new[] { "Ammo", "Crosshair", "DualWield", "Radar", "VariantSwap" },
